Opening a profile for editing fills the channel grid cell by cell, doing the same lookups over and over. The old format fetches the row, the list entry and its konfiguracja byte anew for each of the four channels, and assigns every cell even when it already holds that value. Each assignment makes the grid raise a value change and invalidate the cell. The new format re-checks a button's row bound once per channel.

Loading should decode the entry once and write each row once, touching only cells whose value really changes. Confirming should not build a filtered button list that the old format does not need. What gets loaded and saved must stay exactly the same.

Today the old-format overload of Set_params loops over config_grid.RowCount, re-reading the property on every pass, and does four assignments per row. Each one goes through config_grid.Rows[i], then the list indexer odb[index], then konfiguracja[i], and masks one bit. So every row costs four row fetches, four list lookups and four cell writes. Every write to a DataGridViewCell.Value raises the grid's value-changed event and invalidates the cell, whether or not the value differs from what the freshly rebuilt row holds.

The new-format overload walks every RcButton and every channel. Inside the inner loop it compares b.btNumber with config_grid.RowCount and writes through Rows[b.btNumber - 1]. A button numbered past the rows is still walked channel by channel, only to be rejected each time, and each ticked channel fetches its row again.

The two loads really do one job: decide a state for each grid cell, then put it in the grid. They differ only in how the state is decoded. So I separate the two halves. Each overload first decodes into a table of nullable bools, indexed by row and column exactly as the grid is. Then one shared writer pass puts the table into the grid. A null entry means "leave this cell alone". That matters because the new format only ever ticks cells and never clears one. Whatever the rebuilt rows hold in the other cells must survive, as it does now. The old format decodes all four channel columns to true or false, as it does now.

I index the table by grid column, not by channel minus one, so a channel number is its own column, the same way the new-format code already uses it. Column 0 is the read-only text column and stays null in both decoders, except for the one odd case that the new format already allows. A channel number of 0 would today write true into column 0, and with the column-indexed table it still does. A small helper builds the table sized RowCount by ColumnCount, so both overloads start from the same shape.

The writer fetches each row once into a DataGridViewRow local and loops over the columns. It assigns only when the entry has a value and that value does not already equal the cell's current Value. I use bool.Equals(object) for the comparison. It is false for null and for any non-bool, so an empty cell still receives an explicit false in the old format, exactly as the four direct assignments give it today. Skipping equal values is the point. A rebuilt row that already shows false needs no write, no event and no invalidation for a cleared channel. The writer clamps its bounds to the grid's current size, although both decoders size the table from the grid anyway.

Take a row whose konfiguracja byte is 10, in a grid with five columns. Today the loop assigns column 1 true, column 2 false, column 3 true and column 4 false: four writes and four events. With the new lines the byte is read once into k. The mapping 16 >> c gives 8, 4, 2 and 1 for columns 1 to 4, so the decoded entries are true, false, true, false, the same values. If the rebuilt row already holds false in all four cells, only columns 1 and 3 are assigned. If the cells hold null, which I cannot rule out for whatever Set_grid_rows produces, all four are assigned and the grid ends up the same as today.

For the new format, take a grid of four rows and a button with btNumber 2 and channels 1 and 4. Today that is two bound checks, two row fetches and two writes. With the new lines, entries [1, 1] and [1, 4] become true and the writer assigns those two cells. If they already hold true, nothing is assigned. Now take a button with btNumber 9 in that same grid. It is skipped with one comparison before its channels are touched, instead of once per channel. The result is the same, since today every one of its channels fails the check.

I also look at the confirm handler. It calls Get_buttons_from_grid and immediately runs FindAll to drop buttons with no ticked channel. For the old format that second list buys nothing. A button with an empty btChannels never enters the inner loop, so it adds no bits and never indexes konfiguracja. So I keep the unfiltered list, which saves the allocation and the predicate pass. I move the FindAll into the new-format branch only, where dropping empty buttons decides which RcButtons end up in p.buttons. The profile stored there gets exactly the same buttons as before.

Several comments need mending. The comment above the buttons line says buttons with no channel are dropped up front, which is no longer true. The note "btNumber must not exceed 16" should say it applies to buttons with a ticked channel, since an unticked one never touches the array. The file header describes the edit-mode load, so it gets a sentence on decoding into one table and writing only changed cells. The new-format comment about bound checks now says whole buttons are skipped.

I considered simply hoisting RowCount and the konfiguracja array into locals and keeping the direct assignments. That removes the repeated lookups but not the redundant writes, and it leaves two loading styles side by side. I also considered skipping the row rebuild in rc_box_SelectedIndexChanged when the button count does not change. That would keep ticks across a model switch, which is a visible behaviour change rather than a speed-up, so I leave the handler alone.

There are edge cases around bad data. A konfiguracja shorter than RowCount still throws on the first missing index. It now does so before any cell is written, instead of after the earlier rows were filled; either way the exception leaves Set_params. A channel number beyond the grid's columns, or a btNumber of zero or less with channels, still throws. The exception type may now be IndexOutOfRangeException from the table, where it was an argument exception from the grid. Neither case is valid input. For valid data every cell ends with the same value as today.

Nothing a caller passes changes. Both Set_params overloads keep their signatures, and the main window still calls them with false and -1 for a new profile and with true and an index for an edit. zatwierdz_bt_Click still checks the code before the model, still writes the same bytes and the same filtered RcButton list, and still sets DialogResult last.

A test should load an ODBIORNIK whose bytes are 10, 0 and 15 into a three-row grid and check each cell's Boolean value. It should load a ProfileBase entry with a button past the last row and a button with two channels, and check that only those two cells turn true. And it should confirm both formats after editing, checking that the old format's konfiguracja bytes and the new format's button list equal what the present code produces. That includes a ticked button and an unticked one in the same grid.

@@ -2,9 +2,10 @@
  * Edits one profile in one of two stores: an ODBIORNIK list or a ProfileBase, chosen by which
  * Set_params overload is called. The other field stays null, and zatwierdz_bt_Click tests
  * odbiorniki against null to pick its branch. Set_params first calls Set_texts, which stores edit
- * and index and sets the captions. In edit mode it then loads the entry into the boxes and the
- * channel grid. On confirm the code and the model are checked and the grid is read into buttons.
- * The entry is then changed in place or appended.
+ * and index and sets the captions. In edit mode it then loads the entry into the boxes, decodes
+ * its channels into one table of cell states and writes that table to the channel grid in one
+ * pass, touching only cells whose value changes. On confirm the code and the model are checked
+ * and the grid is read into buttons. The entry is then changed in place or appended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,19 @@
                 // grid rows, so this must come before the loop that fills them. A model name not
                 // in the list gives -1, which leaves no model selected.
                 rc_box.SelectedIndex = rc_box.Items.IndexOf(odb[index].modelPilota);
-                // Row i is button i + 1, so konfiguracja must have at least RowCount entries.
-                for (int i = 0; i < config_grid.RowCount; i++)
+                // Row i is button i + 1, so konfiguracja must have at least RowCount entries. The
+                // array is read once and every row is decoded before the grid is touched.
+                byte[] konfiguracja = odb[index].konfiguracja;
+                bool?[,] stany = New_grid_states();
+                for (int i = 0; i < stany.GetLength(0); i++)
                 {
                     // For example, a byte of 10 is 8 + 2, so channels 1 and 3 are ticked and
-                    // channels 2 and 4 are cleared.
-                    config_grid.Rows[i].Cells[1].Value = (odb[index].konfiguracja[i] & 8) != 0;
-                    config_grid.Rows[i].Cells[2].Value = (odb[index].konfiguracja[i] & 4) != 0;
-                    config_grid.Rows[i].Cells[3].Value = (odb[index].konfiguracja[i] & 2) != 0;
-                    config_grid.Rows[i].Cells[4].Value = (odb[index].konfiguracja[i] & 1) != 0;
-                }
+                    // channels 2 and 4 are cleared. 16 >> c gives the bit of grid column c.
+                    byte k = konfiguracja[i];
+                    for (int c = 1; c <= 4; c++)
+                        stany[i, c] = (k & (16 >> c)) != 0;
+                }
+                Fill_grid(stany);
             }
         }
 
@@ -71,16 +75,45 @@
                 // The RcType values other than unknow are used directly as rc_box indices, so
                 // their order must match the six model names.
                 rc_box.SelectedIndex = p.rcType == RcType.unknow ? -1 : (int)p.rcType;
+                bool?[,] stany = New_grid_states();
+                int rows = stany.GetLength(0);
                 foreach (RcButton b in p.buttons)
                 {
+                    // btNumber is 1-based, and each channel number is used directly as a grid
+                    // column, since column 0 is the read-only text column. Buttons numbered past
+                    // the current rows are skipped whole, before their channels are walked.
+                    if (b.btNumber > rows)
+                        continue;
                     foreach (int c in b.btChannels)
-                    {
-                        // btNumber is 1-based, and each channel number is used directly as a grid
-                        // column, since column 0 is the read-only text column. Buttons numbered
-                        // past the current rows are skipped.
-                        if (b.btNumber <= config_grid.RowCount)
-                            config_grid.Rows[b.btNumber - 1].Cells[c].Value = true;
-                    }
+                        stany[b.btNumber - 1, c] = true;
+                }
+                // Only ticked channels are set, so every other cell keeps the value the rebuilt
+                // row gave it.
+                Fill_grid(stany);
+            }
+        }
+
+        // One entry per grid cell, indexed by row and column as the grid is, so a channel number
+        // is its own column. null means the cell is left as it is.
+        private bool?[,] New_grid_states()
+        {
+            return new bool?[config_grid.RowCount, config_grid.ColumnCount];
+        }
+
+        // Writes the states in one pass, fetching each row once. A cell that already holds the
+        // wanted value is not assigned again, so no value change is raised for it.
+        private void Fill_grid(bool?[,] stany)
+        {
+            int rows = Math.Min(stany.GetLength(0), config_grid.RowCount);
+            int cols = Math.Min(stany.GetLength(1), config_grid.ColumnCount);
+            for (int i = 0; i < rows; i++)
+            {
+                DataGridViewRow row = config_grid.Rows[i];
+                for (int c = 0; c < cols; c++)
+                {
+                    bool? stan = stany[i, c];
+                    if (stan.HasValue && !stan.Value.Equals(row.Cells[c].Value))
+                        row.Cells[c].Value = stan.Value;
                 }
             }
         }
@@ -147,9 +180,9 @@
                 return;
             }
 
-            // Buttons with no ticked channel are dropped, so they add no bits below and no
-            // RcButton to a new-format profile.
-            List<RcButton> buttons = belsavio_form.Get_buttons_from_grid(config_grid).FindAll(b => b.btChannels.Count > 0);
+            // Buttons with no ticked channel stay in this list. They add no bits below, since
+            // their channel loop is empty, and are filtered out only for a new-format profile.
+            List<RcButton> buttons = belsavio_form.Get_buttons_from_grid(config_grid);
 
             if (odbiorniki != null)
             {
@@ -161,7 +194,8 @@
                 o.modelPilota = rc_box.Text;
                 // A fresh array replaces the old one, so channels that are no longer ticked are
                 // cleared. 16 >> c maps grid column c to its bit: column 1 gives 8 and column 4
-                // gives 1. btNumber must not exceed 16.
+                // gives 1. btNumber must not exceed 16 for a button with a ticked channel; one
+                // with none never indexes the array.
                 o.konfiguracja = new byte[16];
                 foreach (RcButton b in buttons)
                 {
@@ -181,7 +215,8 @@
                 // This reverses the load in Set_params. The index is known to be 0 or more here
                 // and is cast straight to RcType.
                 p.rcType = (RcType)rc_box.SelectedIndex;
-                p.buttons = buttons;
+                // Only buttons with a ticked channel are kept as the profile's RcButtons.
+                p.buttons = buttons.FindAll(b => b.btChannels.Count > 0);
                 if (!edit)
                     profBase.profiles.Add(p);
             }
